SetInfo in GameResBigEquipNewView is harder to follow than the job it does. The zero checks for strengthen and refine are written out separately for each layout, the same strengthen text is built twice, and a star can be switched on only to be switched off again a few statements later. Anyone adjusting when a mark appears has to keep several copies in step. Each of these rules should be stated once and shared by both layouts. What the player ends up seeing, and which effects get registered and in what order, must stay exactly as it is.

SetInfo answers two questions about an item: is its strengthen level non-zero, and is its refine level non-zero. Everything it shows follows from those two answers plus isSwitch. The present code never gives the answers a name. It compares EquipStrengthenLevel with 0 once in each layout and EquipRefine with 0 once in each layout, so four if/else blocks encode two facts.

The star sprites show the cost most clearly. At the top, starIconBottom is set active from !isSwitch and starIconSprite from isSwitch, and each layout then corrects its own star depending on refine. The comment there even has to warn that the top star may still be hidden below. A reader has to combine two places to learn when a star is visible, although the rule is short: the star of the current layout is active when refine is not 0, and the other one is never active.

The effect flags are similar. In the switched layout both isOpen flags are set to false straight after the component is fetched, then set to false again or to true in the branches. The first assignment never matters to the result, because both branches overwrite it. After that, the registration condition reads the two flags back to find out whether both levels were non-zero, which the method already knew.

I therefore compute hasStrengthen and hasRefine at the start of SetInfo, together with the strengthen text, which is "+" and the level or an empty string. The two star lines then take the full condition, isSwitch combined with hasRefine, and nothing later has to correct them. The registration test becomes hasRefine && hasStrengthen, which says directly what the header comment promises. Fetching an EquipNewEffect and setting its flag happens for the star and for the label alike, so a small private helper does both and returns the component, which is still needed for AddItem.

Take strengthen 5 and refine 0 with isSwitch set. Today the top star goes active, its flag is set to false twice, and the star goes inactive; the label's flag goes false then true, the label is shown and reads "+5", and nothing reaches managerCurr because the star's flag is false. With the new code hasStrengthen is true and hasRefine is false, so both stars are inactive from the first statement that touches them, the star's flag is false, the label's flag is true, the label reads "+5", and the registration test fails. The end state is the same.

With strengthen 5 and refine 2 and isSwitch set, both versions show the top star, write "2" to refineLevel and "+5" to strengLevel, and add the label's effect first and the star's second. I keep that order, since the manager may well depend on it. With isSwitch cleared and strengthen 0, refine 0, both versions leave strengLevel with an empty text, hide starIconBottom and write "0" to refineLevelBottom.

It is tempting to go further and let both layouts assign the strengthen text unconditionally. I don't, because the switched layout at level 0 currently hides the label and leaves its text alone, and likewise leaves refineLevel alone when refine is 0. Those texts are probably invisible at that moment, but clearing them would still be a different result from a change that is meant to have none. So the switched layout keeps its two conditions around the text assignments, and only the other layout assigns the prepared text directly.

There is also an asymmetry I am leaving in place. The switched layout activates or deactivates the strengLevel object, whereas the other layout only writes its text. If one view is shown switched with level 0 and later reused with isSwitch cleared, the label stays hidden even for a non-zero level. The surrounding view does pass isSwitch through from a setter, so this sequence is possible, but whether it happens in practice has to be checked. Correcting it would alter what appears on screen, and it deserves its own decision.

Some intermediate steps do disappear. A star at refine 0 no longer flickers on and off within the call, so any enable or disable callback on that object runs less often, and the star's flag is now set to false after the object is inactive instead of before. Nothing here suggests that the effect relies on that flicker, but its callbacks should be checked. The same goes for isOpen itself: replacing the read-back with the two booleans assumes that it returns the value just assigned, which is probably so. For the non-zero cases I keep the relative order, with the star activated before its flag is set and the label's flag set before the label is activated.

A null item still fails with a null reference, only now before the stars are touched instead of just after. I see no value in preserving that half-updated state. The public fields, isSwitch and the signature of SetInfo all stay, so the existing call with an equip works as before. The header comment gains a sentence saying that either star is hidden at refine 0, because that is now a shared rule, and the comment above the star lines is reworded to match.

A test should cover all four zero and non-zero combinations for each value of isSwitch, checking the active state of both stars and the texts. For the switched layout it should also pin the label's active state, both isOpen flags, and that managerCurr receives exactly the label's effect and then the star's when both levels are non-zero, and nothing otherwise. One further case should start from a previously filled view and confirm that the switched layout leaves the old texts in place at level 0.

@@ -3,7 +3,7 @@
  * With isSwitch set, the top star and the strengthen label appear only for non-zero levels, and
  * their EquipNewEffect components are switched on to match. Both effects go to managerCurr only
  * when both levels are non-zero. With isSwitch cleared, the bottom star and refine label are used
- * and the effects are left untouched.
+ * and the effects are left untouched. Either star is hidden while refine is 0.
  */
 using Zenlavio.EquipNew;
 using Zenlavio.EquipNew.Model;
@@ -41,42 +41,31 @@
 
         public void SetInfo(EquipNewInfo _equip)
         {
-            // Only one star sprite is active at a time, and the top one may still be hidden below
-            // when refine is 0.
-            starIconBottom.gameObject.SetActive(!isSwitch);
-            starIconSprite.gameObject.SetActive(isSwitch);
+            bool hasStrengthen = _equip.EquipStrengthenLevel != 0;
+            bool hasRefine = _equip.EquipRefine != 0;
+            string strengthenText = hasStrengthen ? "+" + _equip.EquipStrengthenLevel.ToString() : string.Empty;
+
+            // At most one star sprite is active: the one of the current layout, and only when
+            // refine is not 0.
+            starIconBottom.gameObject.SetActive(!isSwitch && hasRefine);
+            starIconSprite.gameObject.SetActive(isSwitch && hasRefine);
             if (isSwitch)
             {
-                var starIconEffect = starIconSprite.gameObject.GetComponent<EquipNewEffect>();
-                starIconEffect.isOpen = false;
-                var effect = strengLevel.gameObject.GetComponent<EquipNewEffect>();
-                effect.isOpen = false;
-                if (_equip.EquipStrengthenLevel == 0)
+                var starIconEffect = SetEffectOpen(starIconSprite.gameObject, hasRefine);
+                var effect = SetEffectOpen(strengLevel.gameObject, hasStrengthen);
+                strengLevel.gameObject.SetActive(hasStrengthen);
+                if (hasStrengthen)
                 {
-                    effect.isOpen = false;
-                    strengLevel.gameObject.SetActive(false);
+                    strengLevel.text = strengthenText;
                 }
-                else
+                if (hasRefine)
                 {
-                    effect.isOpen = true;
-                    strengLevel.gameObject.SetActive(true);
-                    strengLevel.text = "+" + _equip.EquipStrengthenLevel.ToString();
-                }
-                if (_equip.EquipRefine == 0)
-                {
-                    starIconEffect.isOpen = false;
-                    starIconSprite.gameObject.SetActive(false);
-                }
-                else
-                {
-                    starIconEffect.isOpen = true;
-                    starIconSprite.gameObject.SetActive(true);
                     refineLevel.text = _equip.EquipRefine.ToString();
                 }
                 // Example: strengthen 5 with refine 0 shows "+5" without a star and registers
                 // nothing with managerCurr, while strengthen 5 with refine 2 registers both
                 // effects.
-                if (starIconEffect.isOpen && effect.isOpen)
+                if (hasRefine && hasStrengthen)
                 {
                     managerCurr.AddItem(effect);
                     managerCurr.AddItem(starIconEffect);
@@ -84,25 +73,18 @@
             }
             else
             {
-                if (_equip.EquipStrengthenLevel == 0)
-                {
-                    strengLevel.text = string.Empty;
-                }
-                else
-                {
-                    strengLevel.text = "+" + _equip.EquipStrengthenLevel.ToString();
-                }
-                if (_equip.EquipRefine == 0)
-                {
-                    starIconBottom.gameObject.SetActive(false);
-                }
-                else
-                {
-                    starIconBottom.gameObject.SetActive(true);
-                }
+                strengLevel.text = strengthenText;
                 // This is set even at refine 0, where it reads "0" while its star is hidden.
                 refineLevelBottom.text = _equip.EquipRefine.ToString();
             }
         }
+
+        // Sets isOpen on the target's EquipNewEffect and returns that effect.
+        private static EquipNewEffect SetEffectOpen(GameObject target, bool isOpen)
+        {
+            var effect = target.GetComponent<EquipNewEffect>();
+            effect.isOpen = isOpen;
+            return effect;
+        }
     }
 }
